An area can carry a maximum stay in minutes, but it is only a bare optional number. Anyone checking a device's stay has to convert the unit, decide what a missing limit means and decide whether reaching the limit exactly counts as too long. Let an area say how much of the allowed stay is left and whether it has been exceeded, without altering stored documents.

MaxTimeIn is a nullable int whose unit appears only in the file's header comment, in a one-line summary and in the Description text. The type does not stop anyone from comparing it with seconds, and nothing says what null means for a stay. DeviceMessageArea holds an optional AreaInfo as Info, so code handling device messages probably wants to set a device's time in the area against this limit, and today it has to settle those questions itself. I want the answers to sit beside the number.

I add two methods. GetRemainingTime takes the stay as a TimeSpan and returns the limit minus that stay, or null when the area has no limit. IsTimeExceeded builds on it and returns a plain bool. Taking a TimeSpan means the caller never handles the unit, and the only conversion from minutes is one TimeSpan.FromMinutes call. The remainder goes negative once the limit has passed, so the same value also tells how far over a device is. Clamping it at zero would lose that and would make "just reached" look the same as "long overdue".

Turning MaxTimeIn itself into a TimeSpan would be tidier on paper, but it would change both the stored value and the type that existing code reads, so the property keeps its type, name and attributes. I also prefer methods to new settable properties, because the MongoDB driver would map those as further elements. Methods are not mapped, so documents are written and read as before. The only other needs are the System namespace for TimeSpan and a fuller summary on MaxTimeIn stating that null means no limit.

With MaxTimeIn at 30 and a stay of 45 minutes, the present class offers only the number 30; with the new methods the remainder is minus 15 minutes and the stay is exceeded. At exactly 30 minutes the remainder is zero and the stay is not exceeded, since a maximum is still allowed. With MaxTimeIn null the remainder is null, and comparing null with TimeSpan.Zero gives false, so an unlimited area is never exceeded. A limit of 0 is taken literally: any positive stay is over it. Whether some saved areas use 0 to mean "no limit" still has to be checked before callers rely on this. A negative stay, perhaps from messages arriving out of order, simply leaves more than the full limit and is not exceeded.

A test should pin down the cases below, at and above the limit, including one a second past it so that nobody later rounds to whole minutes. It should also cover the null limit for both methods and the zero limit. Serializing an area with MaxTimeIn set and confirming that no extra element appears would guard the promise about stored documents.

@@ -4,6 +4,7 @@
  * area's role.
  */
 using MongoDB.Bson.Serialization.Attributes;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -23,11 +24,37 @@
         public int? Radius { get; set; }
 
         /// <summary>
-        /// In minutes
+        /// Longest allowed stay, in minutes. Null means the area sets no limit on the stay.
         /// </summary>
         [BsonIgnoreIfNull]
         [Description("Time in minutes")]
         public int? MaxTimeIn { get; set; }
+
+        /// <summary>
+        /// Tells how much of the allowed stay is left after the given time in the area. The result
+        /// is negative once the limit has passed, and null when the area sets no limit.
+        /// </summary>
+        /// <param name="timeIn">Time already spent in the area.</param>
+        public TimeSpan? GetRemainingTime(TimeSpan timeIn)
+        {
+            if (MaxTimeIn == null)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMinutes(MaxTimeIn.Value) - timeIn;
+        }
+
+        /// <summary>
+        /// Tells whether the given time in the area is longer than allowed. A stay of exactly
+        /// MaxTimeIn is still allowed, and an area without a limit is never exceeded.
+        /// </summary>
+        /// <param name="timeIn">Time already spent in the area.</param>
+        public bool IsTimeExceeded(TimeSpan timeIn)
+        {
+            // A null remainder (no limit) compares as false.
+            return GetRemainingTime(timeIn) < TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Each entry pairs a device group with its own limit, so one area can hold different
